The ownership of the dash pattern array in IStyleProperties is left open. The comment on GetDashPattern only says that the getter and the setter can share one array unless the implementation copies it. A caller that adjusts the returned array, or reuses an array it has already passed in, can therefore change a style without calling a setter, and perhaps a snapshot too. Please settle who may write to the array, and give callers a way to read and set the pattern that is safe with any implementation. Existing implementations and callers must keep compiling and behaving as they do now.

The dash pattern is exposed as a bare float[] through GetDashPattern and SetDashPattern. The present comment admits that both can share one array instance unless the implementation copies it, and it stops there. It names the hazard but does not say which side has to avoid it. An implementer can read it as permission to store the reference, while a caller can read it as permission to write into the result. Both readings are reasonable, and together they produce a bug.

Take an implementation that stores the reference it is given. A caller passes an array holding 4 and 2 to SetDashPattern, then sets element 0 of its own array to 8 to prepare another style. GetDashPattern on the first style now returns 8 and 2, although nobody called a setter on it. The read side fails in the same way: doubling the elements of the returned array in place turns the stored 4 and 2 into 8 and 4. With an implementation that copies, neither happens, so the same calling code is right or wrong depending on the object behind the interface.

This matters because style objects are passed around. The element factory casts a settings object to IStyleProperties and hands it to DerivedRenderSettings, and IBrushSettings returns an IStyleProperties from GetProperties. One style can therefore probably be reached from several holders, and a stray write through one of them would show up in the others. CreateSnapshot carries a related risk. If the snapshot takes over the array reference, a later in-place write would alter state that was meant to be frozen. I have not confirmed how StyleSnapshot stores the pattern, so the comment there should only say that sharing can happen.

The first part of the fix is to make the contract explicit in its most conservative form. The array from GetDashPattern is for reading only, and an array given to SetDashPattern must not be written to afterwards. These rules are safe whether an implementation copies or not, so I do not have to claim anything about a particular class. I also want the rule on the interface itself, because that is where someone starts reading, and on CreateSnapshot, because that is where the consequence is least obvious.

Rules in comments are not enough if following them is awkward, so the second part is a pair of extension methods, GetDashPatternCopy and SetDashPatternCopy. The first clones what GetDashPattern returns, and the second clones its argument before calling SetDashPattern. In the example above, SetDashPatternCopy stores a separate array, so writing 8 into the caller's element 0 leaves the style at 4 and 2. Likewise, doubling the result of GetDashPatternCopy gives the caller 8 and 4 while the style keeps 4 and 2 until the new values are set.

I considered adding the two operations to the interface as ordinary members. Every class that implements IStyleProperties would then stop compiling until it supplied them, which is too high a price for something that needs only the existing getter and setter. Default interface members would avoid that, but they depend on the language version and on runtime support, and I do not want to assume either here. Extension methods work with any implementation and read the same at the call site.

Another option is to make every implementation copy inside its own getter and setter. That would protect old callers as well, but it has to be repeated in each class, and the interface cannot enforce it. It would also allocate an array on every read, including reads by drawing code that only looks at the values. With separate methods, GetDashPattern stays as cheap as it is today, and only code that intends to modify the array pays for a clone.

A null pattern needs care, because it probably stands for a line without custom dashes. Calling Clone on it would throw, so the shared CopyPattern helper returns null for null, and both methods pass it through in either direction. An empty array is cloned to another empty array, so the difference between null and empty is kept. Since the elements are floats, a shallow clone is a full copy.

The signatures of GetDashPattern, SetDashPattern and CreateSnapshot stay as they are, so current callers and implementers compile and behave as before. This also means that a caller which already writes into a returned array is not repaired automatically. Such places still have to be looked for and moved to the copying methods.

A test should use a small implementation that deliberately stores and returns the same reference, since a copying one would hide the fault. It should set 4 and 2 through SetDashPatternCopy, change the source array, and check that the style still reports 4 and 2. It should then change the result of GetDashPatternCopy and check the same again. Null and empty patterns deserve one case each for both methods.

@@ -2,12 +2,17 @@
  * Text and stroke style state as getter and setter pairs, covering font, spacing, color,
  * decoration, opacity, fill and stroke, dashes, alignment and transform, plus CreateSnapshot. Each
  * Set call replaces one property, while ApplyTransform is declared as a separate operation next to
- * SetTransform.
+ * SetTransform. The dash pattern is the one property held in an array, so this file also states who
+ * may write to that array and adds accessors that copy it.
  */
 using System.Drawing;
 
 #pragma warning disable 1591
 
+/// <summary>
+/// Mutable style state that changes through the members below. Writing into the array returned by
+/// GetDashPattern is not a supported way to change the dash pattern.
+/// </summary>
 internal interface IStyleProperties
 {
     float GetFontSize();
@@ -87,11 +92,16 @@
     void SetStrokeWidth(float value);
 
     /// <summary>
-    /// Dash pattern is an array, so a getter and a setter can share one array instance unless the
-    /// implementation copies it.
+    /// Returns the dash pattern for reading only. The array can be the stored instance, so writing
+    /// into it can change this style without a call to SetDashPattern. Use GetDashPatternCopy to
+    /// get an array that may be modified.
     /// </summary>
     float[] GetDashPattern();
 
+    /// <summary>
+    /// Replaces the dash pattern. The implementation can keep the given array, so the caller must
+    /// not write to it afterwards. Use SetDashPatternCopy to pass an array that will be reused.
+    /// </summary>
     void SetDashPattern(float[] value);
 
     DashStyleValue GetDashStyle();
@@ -111,7 +121,9 @@
     void SetStroke(IHasType value);
 
     /// <summary>
-    /// Returns a StyleSnapshot, a separate type from this interface.
+    /// Returns a StyleSnapshot, a separate type from this interface. The snapshot can refer to the
+    /// same dash pattern array as this style, which is one more reason not to write to an array
+    /// passed to SetDashPattern or returned by GetDashPattern.
     /// </summary>
     StyleSnapshot CreateSnapshot();
 
@@ -124,3 +136,38 @@
     /// </summary>
     void ApplyTransform(ITransformState value);
 }
+
+/// <summary>
+/// Dash pattern accessors that never share an array between the caller and the style, whether or not
+/// the implementation of IStyleProperties copies it.
+/// </summary>
+internal static class DashPatternExtensions
+{
+    /// <summary>
+    /// Returns a new array with the current dash pattern, or null when GetDashPattern returns null.
+    /// Modifying the result does not affect the style until it is set again.
+    /// </summary>
+    public static float[] GetDashPatternCopy(this IStyleProperties properties)
+    {
+        return CopyPattern(properties.GetDashPattern());
+    }
+
+    /// <summary>
+    /// Sets the dash pattern to a copy of the given array, so the caller may go on modifying its
+    /// own array. Null is passed on as null.
+    /// </summary>
+    public static void SetDashPatternCopy(this IStyleProperties properties, float[] value)
+    {
+        properties.SetDashPattern(CopyPattern(value));
+    }
+
+    private static float[] CopyPattern(float[] pattern)
+    {
+        if (pattern == null)
+        {
+            return null;
+        }
+
+        return (float[])pattern.Clone();
+    }
+}
